IBusinessServices has become one long list covering jobs, NCT handling, insertion requests, features, instrument state and chip images, all under a region labelled "Job processing". A component that only watches features has to take the whole contract, and a stand-in for it must supply every unrelated member. Related actions are also far apart: job priority and the job list sit at the very end, away from starting and cancelling jobs.

Let callers depend on just the area they use, with related actions kept together. Existing users and the implementation of IBusinessServices must keep compiling and behaving as today.

The contract opens with a region called "Job processing", and that region closes only after GetJobs, at the bottom of the interface. In between are retrieving and ejecting NCTs, features, stopping everything, the internal temperature, insertion requests and chamber images. The label describes a small part of what it encloses, so it helps nobody find anything, and nothing else in the declaration marks where one subject ends and the next begins.

The order shows the same drift. CancelJob is near the top, while SetJobPriority and GetJobs come last, after the thermocycling log. The comment on SetJobPriority even has to refer back to StartProcess, CancelJob and AssociateChipAndProcessings to explain which jobID it wants. FeatureStatusChanged has the same problem: it sits between a log file accessor and a job setter, although it belongs with AcknowledgeFeatureInFault and the feature queries.

The cost is more than untidiness. Anything that needs one subject has to accept an IBusinessServices, so its signature says nothing about what it really uses. A hand-written stand-in for a component that only subscribes to FeatureStatusChanged must also provide CancelJob, GetInternalTemperature, GetThermocyclingLogFile and everything else before it compiles.

Renaming the region and adding a few more would be the smallest answer. It would make the file easier to read, but a region has no meaning to the compiler, so a caller still could not ask for less than everything. Moving the groups onto separate properties, so that callers write something like services.Jobs.CancelJob(job), would give real separation but break every existing call. I know that the server side calls CancelChip, CancelJob, GetTileImage and GetJobs directly on its business services object and subscribes to ChamberImagesAvailable and FeatureStatusChanged there, so that form of call has to survive.

Interface inheritance gives both. I make IBusinessServices an empty interface that extends six smaller ones: jobs, NCTs, features, instrument, NCT insertion and chip data. Member lookup on an interface type includes its base interfaces, for methods and for events, so a call or a subscription through IBusinessServices compiles as written. An IBusinessServices reference also converts implicitly to any of the six, so a consumer can narrow its parameter type without its caller changing the argument.

Take SetJobPriority with the jobID "J-12" as an example. Under the present lines the only type that offers the call is IBusinessServices. Under the new ones the call through IBusinessServices takes the same string and the same JobPriority and reaches the same method, but a variable typed IJobBusinessServices can make it too. On that variable an attempt to read GetInternalTemperature no longer compiles, which is exactly the narrowing I am after.

On the implementing side, BusinessServices declares IBusinessServices and provides its members as public methods, at least for the ones I know of, such as GetNctsToEject, GetFeature and GetInstrumentState. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. The exception would be an explicit implementation written with the IBusinessServices prefix, because the member would then be declared by a different interface. I expect there is none, but it has to be checked with a full build of the solution.

I considered giving the new interfaces short names like IJobServices, but the namespace probably holds other service contracts and a clash would be annoying. Keeping "BusinessServices" in each name makes a clash less likely and shows at a glance that they are parts of the same contract. They stay in the same file as the interface that joins them, because together they are still one contract and are easier to review side by side.

The insertion members get their own group instead of being folded into the general NCT one. RequestNctInsertion returns nothing, and its comment says the outcome arrives through the NCTInserted event, so the request, its cancellation and the events that follow form one conversation. Something that reacts to an insertion and then loads or retrieves the NCT will need the general group as well, and I think two explicit dependencies are fair there. I leave a pointer between the two in the comments so that a reader of one finds the other.

Two moves are needed to make the groups coherent. SetJobPriority and GetJobs go up beside CancelJob, and FeatureStatusChanged goes beside AcknowledgeFeatureInFault. Their signatures and comments stay as they are. The comment on GetJobs explains the full namespace by the absence of a using directive in the file, and that remains true because I add no directive. The comment on SetJobPriority reads better in its new place, since the members it mentions are now in the same interface.

Each member must end up in exactly one group. If two base interfaces both declared the same method, a call through IBusinessServices would become ambiguous and fail to compile, which would break callers that are right today. For that reason the combined interface declares nothing of its own, and its remarks say that a new action belongs in one of the groups. Without that sentence the next addition would probably land in the combined interface and the drift would begin again.

Two things behave differently at the edges. Reflection over IBusinessServices with a plain GetMethods call returns only members declared there, so code that enumerates the contract that way would now find none; I have no sign that anything does, but a proxy or remoting layer would be the place to check. Assemblies that use the interface should also be rebuilt together, since the members are now declared on other types.

If a container hands out the services, registering IBusinessServices probably does not make the six smaller interfaces resolvable on its own. That does not matter for existing consumers, which keep asking for the full contract. A consumer that wants to narrow its dependency can be given the existing object through the implicit conversion, or a registration can be added when the first one needs it. I leave that out because nothing asks for it yet.

Nothing here runs, so the main check is compilation: the implementation, the server side and any existing stand-ins must build untouched. A useful small test would hold one object as IBusinessServices, assign it to each of the six types, and confirm that a handler attached to FeatureStatusChanged through the feature interface is called when the object raises the event, and that detaching it through IBusinessServices stops the calls. That pins down that both views reach the same event and not two separate ones.

@@ -10,10 +10,28 @@
     /// <summary>
     /// Actions that are seen from the GUI and newCLR.
     /// </summary>
-    public interface IBusinessServices
-    {
-        #region Job processing
-
+    /// <remarks>
+    /// Declares nothing itself. Each group of actions has its own interface below, so that a caller
+    /// can depend on the group it uses only. A new action belongs in one of those groups, and in
+    /// one only: a member declared in two of them would be ambiguous when called from here.
+    /// </remarks>
+    public interface IBusinessServices : IJobBusinessServices,
+                                         INctBusinessServices,
+                                         IFeatureBusinessServices,
+                                         IInstrumentBusinessServices,
+                                         INctInsertionBusinessServices,
+                                         IChipDataBusinessServices
+    {
+    }
+
+    /// <summary>
+    /// Actions on jobs: preparing, starting, cancelling, prioritising and listing them.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling a single chip is here too, next to cancelling a whole job.
+    /// </remarks>
+    public interface IJobBusinessServices
+    {
         /// <summary>
         /// Associate chip ID with script and assays.
         /// </summary>
@@ -43,6 +61,29 @@
         void CancelJob(JobPoco job);
 
         /// <summary>
+        /// Identifies the job by its string ID, whereas StartProcess and CancelJob take a JobPoco;
+        /// pass the same jobID that was given to AssociateChipAndProcessings.
+        /// </summary>
+        void SetJobPriority(string jobID, JobPriority jobPriority);
+
+        /// <summary>
+        /// The job type is written with its full namespace because this file has no using directive
+        /// for Supervision.Management. The result is a mutable List, and the contract does not say
+        /// whether changing it affects the service's own job list.
+        /// </summary>
+        List<Supervision.Management.JobToProcess> GetJobs();
+    }
+
+    /// <summary>
+    /// Actions on the NCTs and on the chips they carry: loading, retrieving, ejecting and locating.
+    /// </summary>
+    /// <remarks>
+    /// Requesting an insertion, and the events that follow it, are in
+    /// <see cref="INctInsertionBusinessServices"/>.
+    /// </remarks>
+    public interface INctBusinessServices
+    {
+        /// <summary>
         /// Receive the chipIds to read
         /// </summary>
         /// <param name="chipId1">Barcode of the chip on channel 1</param>
@@ -90,7 +131,13 @@
         /// </summary>
         /// <returns>the NCT</returns>
         NCTPoco GetNctOnRetrievePosition();
-
+    }
+
+    /// <summary>
+    /// The features of the instrument: reading them, following their status and acknowledging faults.
+    /// </summary>
+    public interface IFeatureBusinessServices
+    {
         /// <summary>
         /// Get the features of the instrument
         /// </summary>
@@ -118,6 +165,20 @@
         void AcknowledgeFeatureInFault(Features feature);
 
         /// <summary>
+        /// Occurs when the status of a feature changes.
+        /// </summary>
+        event Action<FeaturePoco> FeatureStatusChanged;
+    }
+
+    /// <summary>
+    /// The instrument as a whole: stopping, starting, shutting down and reading its state.
+    /// </summary>
+    /// <remarks>
+    /// The state of a single feature is in <see cref="IFeatureBusinessServices"/>.
+    /// </remarks>
+    public interface IInstrumentBusinessServices
+    {
+        /// <summary>
         /// stop all
         /// </summary>
         void StopAll();
@@ -155,7 +216,16 @@
         /// Get the internal temperature.
         /// </summary>
         float GetInternalTemperature();
-
+    }
+
+    /// <summary>
+    /// Requests for an NCT insertion, and the events that tell what happens to the NCT.
+    /// </summary>
+    /// <remarks>
+    /// The actions on an NCT itself are in <see cref="INctBusinessServices"/>.
+    /// </remarks>
+    public interface INctInsertionBusinessServices
+    {
         /// <summary>
         /// Returns nothing, so a caller learns that an NCT has actually been inserted from the
         /// NCTInserted event, not from this call.
@@ -189,7 +259,13 @@
         /// Events raised when the NCT has been ejected in the interior
         /// </summary>
         event Action<List<string>, NctInsertionStatus> NCTEjected;
-
+    }
+
+    /// <summary>
+    /// The data produced for a chip: chamber images and the thermocycling log.
+    /// </summary>
+    public interface IChipDataBusinessServices
+    {
         /// <summary>
         /// Events raised when the images of a chamber are available on the network
         /// Parameter 1: Path of images on each tile
@@ -216,24 +292,5 @@
         /// no text encoding or file format, so the caller must know how to read the log.
         /// </summary>
         byte[] GetThermocyclingLogFile(string chipID);
-
-        /// <summary>
-        /// Occurs when the status of a feature changes.
-        /// </summary>
-        event Action<FeaturePoco> FeatureStatusChanged;
-
-        /// <summary>
-        /// Identifies the job by its string ID, whereas StartProcess and CancelJob take a JobPoco;
-        /// pass the same jobID that was given to AssociateChipAndProcessings.
-        /// </summary>
-        void SetJobPriority(string jobID, JobPriority jobPriority);
-
-        /// <summary>
-        /// The job type is written with its full namespace because this file has no using directive
-        /// for Supervision.Management. The result is a mutable List, and the contract does not say
-        /// whether changing it affects the service's own job list.
-        /// </summary>
-        List<Supervision.Management.JobToProcess> GetJobs();
-        #endregion
     }
 }
